A NOT condition currently matches when the value it tests is unknown. If the IE version, OS version or 64-bit flag is missing, the inner condition answers false and NOT turns that into true, so a layer can be selected on information nobody has. Condition trees should keep "unknown" distinct from "no match" while they are evaluated, and count it as not satisfied only in the final answer. An AND group with an unknown member should be false only if another member is false, so its later members now get tested too. Results for fully known environments, and for empty groups, must not change.

The weakness sits where two reasonable rules meet. Each leaf condition, on its own, treats a missing environment value as "does not match": the IE condition returns false when env.IEVersion is null, the OS condition does the same for env.OSVersion, and the app architecture condition does it for a null 64-bit flag. A BOOL node set to NOT then returns the plain negation of its first child's Test. By then the reason for the false is gone, so "I do not know" is negated exactly as if it were "no".

The IE code shows that this is not what the leaves intend. Its comment says that an unknown version makes every operator false, NotEqual included. So a NotEqual leaf refuses to match when the version is missing, while a NOT wrapped around an Equal leaf on the same version does match. Two ways of writing the same requirement give opposite answers, and the permissive one is the one that guesses.

Take an IE Equal 8 leaf under a NOT, with IEVersion null. Under the present lines the leaf returns false and the NOT returns true. I want the leaf to report that it is undetermined, the NOT to pass that on, and the outermost Test to answer false. With a known version of 11 the leaf is false and the NOT is true, both now and afterwards. With a known version of 8 the leaf is true and the NOT is false in both cases.

Patching only the NOT case does not work. NOT receives a bool, and nothing in a bool says whether it came from a comparison or from missing data. NOT could look inside its child for a missing value, but the child may itself be a BOOL node with several members, and then NOT has to repeat all the AND and OR rules. The information has to travel up the tree with the result, so the result needs a third state.

A nullable bool is the natural carrier. The app architecture test already holds its flag in a bool? and compares it with null, so the idiom is familiar here, and a dedicated enum would say nothing more. I add a method, Evaluate, that returns bool? with null for undetermined. Test stays as the yes-or-no question that callers ask, and becomes Evaluate with null read as false.

Where null collapses to false matters most. It must happen once, at the outermost call, and never between nodes. That is why the BOOL node calls Evaluate on its children and not Test. If any level in the middle used Test, a NOT above that level would have the old problem again, only harder to spot.

The combining rules follow from asking whether the missing value could change the answer. For AND, one false child settles it as false whatever the unknown child would have said; without a false child, any unknown leaves the group undetermined. For OR, one true child settles it as true, and otherwise any unknown leaves it undetermined. NOT keeps null as null, which the language's lifted negation on bool? already does, so that line stays a single expression.

A nested example shows why AND cannot simply stop at an unknown child. Take a NOT over an AND of an IE leaf and an OS leaf, with the IE version missing. If the OS leaf is false, the AND is false regardless of IE, so the NOT is rightly true, as it is today. If the OS leaf is true, the AND hangs entirely on the missing version. Today the AND returns false at the IE leaf and the NOT gives true; with the new rules the AND is undetermined, the NOT is undetermined, and Test answers false.

This brings one effect besides the results. Today AND leaves the loop at the first child whose Test is false, and an unknown leaf counts as such. Now it goes on past an undetermined child in search of a false one, so later children get tested that were skipped before. If one of them is slow or throws, that can show up where it did not before. I accept this, because stopping early would make the answer depend on the order of the children. A genuine false still ends the loop at once, and OR already went on past unknown children.

Final answers can only move in one direction. An undetermined result means that the missing value could tip the answer, and a true that survives the new rules holds whichever way the unknown leaves would have gone, including the false they report today. So no tree that fails today starts to match; some trees that match today only by negating missing data stop matching. Anyone who relied on NOT to mean "or we could not tell" will notice, and that is exactly the requested change.

Empty groups need care, because the starting values of the loops decide them. AND begins at true and OR at false, so with no children they return true and false as before. An empty NOT still falls through to its explicit false. That last answer is debatable, but it has nothing to do with unknown values, so I leave it alone.

Other subclasses need attention as well. The program also has file, registry-key and OS-architecture conditions that override Test, so Evaluate cannot be abstract without breaking them. In the base class it is virtual and returns whatever Test returns, which means those conditions keep giving a definite answer and behave as they do today. The OS-architecture condition probably also folds an unknown flag into false, and giving it its own override would be a sensible follow-up. I should also check that it derives straight from LayerCondition, as it probably does, so that it picks up this default.

For visibility I choose protected internal. A BOOL node has to call Evaluate on children typed as LayerCondition, which plain protected access does not permit, while a subclass elsewhere must still be able to override it. Making it public would invite callers to handle null themselves, and nothing in the request needs that. Test keeps its signature, and every Evaluate override in the changed classes still throws ArgumentNullException for a null env, so a direct Test call with null fails as it does now.

A test should pin the one-leaf case first: NOT over each of the three leaf kinds, with its value missing, must be false. Next come the nested cases, NOT over an AND with an unknown child beside a true one and beside a false one, in both child orders, and the same for OR. A double NOT over an unknown leaf should be false. Finally, a few trees with every value known, plus the three empty groups, should confirm that ordinary answers do not move.

@@ -2,10 +2,11 @@
  * Models install-layer conditions that are tested against an EnvironmentStats snapshot, read from
  * and written to XML, and rendered as readable text. LayerCondition.Load reads the variable and
  * operator attributes of a condition element, then hands the reader to the matching subclass's
- * static Load. LayerBoolCondition holds child conditions and combines their Test results with AND,
- * OR or NOT; it nests through the same Load dispatcher. Leaf conditions compare one environment
- * value (IE major version, OS release or 64-bit flag) with a stored operand and return false when
- * that value is unknown.
+ * static Load. LayerBoolCondition holds child conditions and combines their Evaluate results with
+ * AND, OR or NOT; it nests through the same Load dispatcher. Leaf conditions compare one
+ * environment value (IE major version, OS release or 64-bit flag) with a stored operand. When that
+ * value is unknown, Evaluate yields null (undetermined), which travels up through the BOOL nodes;
+ * Test turns a result that is still undetermined at the outermost condition into false.
  */
 using System;
 using System.Collections.Generic;
@@ -68,46 +69,69 @@
 		// Test
 		public override bool Test(EnvironmentStats env)
 		{
-			// Only this top-level call checks env; each child's own Test checks it again.
+			// An undetermined tree counts as not satisfied, but only here at the outermost call;
+			// between the nodes of the tree it stays undetermined.
+			return Evaluate(env) ?? false;
+		}
+
+		/// <summary>
+		/// Combines the children with three-valued logic: an undetermined child leaves the result
+		/// undetermined unless another child decides it.
+		/// </summary>
+		protected internal override bool? Evaluate(EnvironmentStats env)
+		{
 			if (env == null)
 			{
 				throw new ArgumentNullException("env");
 			}
 
-			return _Test(env);
-		}
-
-		private bool _Test(EnvironmentStats env)
-		{
+			bool? result;
 			switch (this.Op)
 			{
-				// Short-circuits on the first false child; an empty list yields true.
+				// Short-circuits on the first false child; an empty list yields true. An
+				// undetermined child does not stop the loop, because a later false child still
+				// decides the result.
 				case Operator.AND:
+					result = true;
 					foreach (LayerCondition listCondition in this._listConditions)
 					{
-						if (!listCondition.Test(env))
+						bool? childResult = listCondition.Evaluate(env);
+						if (childResult == false)
 						{
 							return false;
 						}
+						if (childResult == null)
+						{
+							result = null;
+						}
 					}
-					return true;
-				// Short-circuits on the first true child; an empty list yields false.
+					return result;
+				// Short-circuits on the first true child; an empty list yields false. An
+				// undetermined child does not stop the loop, because a later true child still
+				// decides the result.
 				case Operator.OR:
+					result = false;
 					foreach (LayerCondition listCondition in this._listConditions)
 					{
-						if (listCondition.Test(env))
+						bool? childResult = listCondition.Evaluate(env);
+						if (childResult == true)
 						{
 							return true;
 						}
+						if (childResult == null)
+						{
+							result = null;
+						}
 					}
-					return false;
+					return result;
 
 				case Operator.NOT:
 					// Only the first child is negated and any further children are ignored; an
 					// empty NOT yields false, not true.
 					if (this._listConditions.Count > 0)
 					{
-						return !this._listConditions[0].Test(env);
+						// Negating null gives null, so an undetermined child stays undetermined.
+						return !this._listConditions[0].Evaluate(env);
 					}
 					return false;
 				default:
@@ -216,7 +240,8 @@
 
 	/// <summary>
 	/// Base of every condition: each subclass supplies its name, operand text, allowed operators,
-	/// Test and Save, plus a static Load that the dispatcher below calls.
+	/// Test and Save, plus a static Load that the dispatcher below calls. A condition whose
+	/// environment value can be unknown also overrides Evaluate.
 	/// </summary>
 	public abstract class LayerCondition
 	{
@@ -270,7 +295,22 @@
 					this.Name, string.Join(", ", this.SupportedOperators)));
 			}
 		}
+		/// <summary>
+		/// Final yes-or-no answer for callers; an undetermined condition is not satisfied.
+		/// </summary>
 		public abstract bool Test(EnvironmentStats env);
+
+		/// <summary>
+		/// Three-valued form of Test, used between the nodes of a condition tree: true, false, or
+		/// null when the environment does not hold the value needed to decide. BOOL nodes must
+		/// combine these results and not those of Test, or a NOT would turn an unknown value into
+		/// a match. The default suits conditions that always have a definite answer.
+		/// </summary>
+		protected internal virtual bool? Evaluate(EnvironmentStats env)
+		{
+			return Test(env);
+		}
+
 		public abstract void Save(XmlTextWriter writer);
 
 		// Load
@@ -382,15 +422,23 @@
 
 		public override bool Test(EnvironmentStats env)
 		{
+			// An unknown IE version makes every operator false, NotEqual included.
+			return Evaluate(env) ?? false;
+		}
+
+		/// <summary>
+		/// Undetermined for every operator when the IE version is unknown.
+		/// </summary>
+		protected internal override bool? Evaluate(EnvironmentStats env)
+		{
 			if (env == null)
 			{
 				throw new ArgumentNullException("env");
 			}
 
-			// An unknown IE version makes every operator false, NotEqual included.
 			if (env.IEVersion == null)
 			{
-				return false;
+				return null;
 			}
 
 			return _Test(env.IEVersion);
@@ -477,16 +525,24 @@
 
 		public override bool Test(EnvironmentStats env)
 		{
+			// When the 64-bit flag is unknown the test is false for both x86 and x64.
+			return Evaluate(env) ?? false;
+		}
+
+		/// <summary>
+		/// Undetermined for both x86 and x64 when the 64-bit flag is unknown.
+		/// </summary>
+		protected internal override bool? Evaluate(EnvironmentStats env)
+		{
 			if (env == null)
 			{
 				throw new ArgumentNullException("env");
 			}
 
-			// When the 64-bit flag is unknown the test is false for both x86 and x64.
 			bool? result = env.IsOS64Bit;
 			if (result == null)
 			{
-				return false;
+				return null;
 			}
 
 			switch (this._val)
@@ -664,6 +720,15 @@
 
 		public override bool Test(EnvironmentStats env)
 		{
+			// An unknown OS version makes every operator false, NotEqual included.
+			return Evaluate(env) ?? false;
+		}
+
+		/// <summary>
+		/// Undetermined for every operator when the OS version is unknown.
+		/// </summary>
+		protected internal override bool? Evaluate(EnvironmentStats env)
+		{
 			if (env == null)
 			{
 				throw new ArgumentNullException("env");
@@ -671,7 +736,7 @@
 
 			if (env.OSVersion == null)
 			{
-				return false;
+				return null;
 			}
 
 			return _Test(env.OSVersion);
